A token built from the authorization server's reply has no idea when it stops working. The reply carries an `expires_in` lifetime, and the response type already reads it. The token type throws it away, so `IsValid` keeps reporting a long-dead access token as usable. Callers also cannot tell that they should refresh before a request fails.

The token should record when it was issued and when it expires. It should report whether it has expired or is about to, and should stop counting as valid once its lifetime is over. The constructor should accept the `expires_in` value as it arrives. Tokens built today without a lifetime must behave exactly as they do now.

One follow-up lies outside this class: the place that turns a server reply into a token still has to pass the reply's lifetime on.

Today `OAuthToken` takes three strings: the raw reply, the access token and the refresh token. It copies each one into a `SecureString`. `IsValid` is true when all three have a length above zero.

`OAuthTokenResponse` next to it maps `expires_in` onto `ExpiresInSeconds` as a `String`. Nothing carries that value into the token, so the one fact the server gives about the token's lifetime is lost at construction. From then on `IsValid` is fixed for the life of the object. A token that expired an hour ago is as "valid" as a fresh one, and any code that checks `IsValid` before using the access token is misled.

I want the token to own its expiry. The alternative would be to have every caller remember when it fetched the token and do the arithmetic itself. That spreads the same clock logic over each place that holds a token, and the place that parses the reply is the only one that knows the lifetime anyway.

So I add a four-argument constructor whose last parameter is the `expires_in` text exactly as the response type holds it. The existing three-argument constructor chains to it with null. The requester builds tokens from `json.AccessToken` and `json.RefreshToken`, and the tests build them from plain literals. All of those calls keep compiling and keep producing the same objects. Later the requester only needs `json.ExpiresInSeconds` as a fourth argument.

Taking the string rather than a number matters for two reasons. First, the response field is a string. Second, parsing belongs with the token, so a missing or odd value is handled in one place.

The new constructor stamps `IssuedAt` with `DateTime.UtcNow` before anything else and derives `ExpiresAt` from it. I use UTC so a clock change to or from summer time cannot shorten or stretch the lifetime. `ExpiresAt` is a nullable `DateTime`, because "the server said nothing usable" has to stay distinct from any real moment. Null means the token never expires, which is exactly today's behaviour.

Parsing happens in a private static helper. It returns null for null or whitespace input, for anything `Int64.TryParse` rejects under the invariant culture, and for negative numbers. `NumberStyles.Integer` already tolerates surrounding whitespace and a sign, so a value such as " 3600 " still counts.

There is one more edge. A huge lifetime would make `AddSeconds` throw `ArgumentOutOfRangeException` when the sum passes `DateTime.MaxValue`. The helper checks the seconds against the distance from `issuedAt` to `MaxValue` first and treats anything beyond that as no expiry. A malformed reply can therefore never make the constructor throw.

A lifetime of zero is kept as a real value. It means the token is already expired when built, which is what the server said.

For the checks I add `IsExpiringWithin(TimeSpan margin)` and build `IsExpired` on top of it with a zero margin. A caller that wants to refresh a minute early can ask with a one-minute margin, and nobody has to compare dates by hand. The test is `ExpiresAt.Value - DateTime.UtcNow <= margin` rather than adding the margin to now. With subtraction, a very large margin cannot overflow `DateTime`. A token without an expiry answers false for any margin.

`IsValid` gains `&& !IsExpired` after the three length checks. Its comment now says that an expired token is not valid. The file's header comment also described validity as only the three non-empty strings, so it gets the expiry rule and the meaning of a missing lifetime. The `using System.Globalization;` import comes in for `NumberStyles` and `CultureInfo`. I also put a short comment on `ExpiresInSeconds` in the response type, pointing at where the value is used. Its name, type and `DataMember` name stay as they are, since the server's JSON shape must not change.

Two examples show the difference. Take `new OAuthToken("{}", "access", "refresh", "3600")`. Today that constructor does not exist, and the three-argument version yields a token whose `IsValid` stays true forever. With the new constructor, `ExpiresAt` is `IssuedAt` plus one hour. `IsValid` is true until then and false afterwards, and `IsExpiringWithin(TimeSpan.FromHours(2))` is already true at construction.

Now take `new OAuthToken("{}", "access", "refresh", "abc")`, or the tests' three-argument `new OAuthToken("{}", "access", "refresh")`. Both give a null `ExpiresAt`, `IsExpired` false and `IsValid` true, exactly as now. The empty token in the tests stays invalid through its empty strings.

Tests should pin down several things. A three-argument token never expires. "3600" gives an expiry exactly 3600 seconds after `IssuedAt`. "0" yields an expired and invalid token. Negative, non-numeric and absurdly large values yield no expiry and no exception. `IsExpiringWithin` respects its margin.

`IOAuthToken` probably declares only the existing members. Code that holds the interface will need a cast or a later interface change to reach the expiry members, and I leave that for a separate step.

@@ -1,10 +1,13 @@
 /*
  * Copies the raw JSON reply and its access and refresh tokens into three SecureStrings, and
- * reports the token as valid only when all three are non-empty. OAuthTokenResponse maps the
- * server's JSON field names onto properties for DataContractJsonSerializer; fields missing from
- * the JSON stay null.
+ * reports the token as valid only when all three are non-empty and the token has not expired.
+ * The expiry is taken from the server's expires_in value, counted from the moment the token is
+ * built; a missing, negative or unreadable value means the token never expires.
+ * OAuthTokenResponse maps the server's JSON field names onto properties for
+ * DataContractJsonSerializer; fields missing from the JSON stay null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security;
@@ -23,17 +26,75 @@
 			get
 			{
 				// For example, a reply without refresh_token gives a RefreshToken of length 0, so
-				// IsValid is false.
-				return RawToken.Length > 0 && AccessToken.Length > 0 && RefreshToken.Length > 0;
+				// IsValid is false. A token whose lifetime has run out is not valid either.
+				return RawToken.Length > 0 && AccessToken.Length > 0 && RefreshToken.Length > 0
+					&& !IsExpired;
 			}
 		}
         public SecureString RefreshToken { get; private set; }
         public SecureString	AccessToken { get; private set; }
+
+		// Moment (UTC) at which the token was built; expires_in is counted from here.
+		public DateTime		IssuedAt { get; private set; }
+
+		// Moment (UTC) from which the token is no longer usable, or null when the server gave no
+		// usable lifetime.
+		public DateTime?	ExpiresAt { get; private set; }
+
+		public Boolean		IsExpired
+		{
+			get
+			{
+				return IsExpiringWithin(TimeSpan.Zero);
+			}
+		}
 		
 		#endregion
 
+		#region Expiry
+
+		// True when the token has an expiry that lies no more than margin from now, so callers can
+		// refresh a little ahead of time. A token without an expiry never expires.
+		public Boolean IsExpiringWithin(TimeSpan margin)
+		{
+			if (!ExpiresAt.HasValue)
+			{
+				return false;
+			}
+			return ExpiresAt.Value - DateTime.UtcNow <= margin;
+		}
+
+		private static DateTime? ParseExpiry(DateTime issuedAt, String expiresInSeconds)
+		{
+			Int64 seconds;
+			if (String.IsNullOrWhiteSpace(expiresInSeconds)
+				|| !Int64.TryParse(expiresInSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				|| seconds < 0)
+			{
+				return null;
+			}
+
+			// A lifetime that would run past DateTime.MaxValue is treated as no expiry at all.
+			if (seconds > (DateTime.MaxValue - issuedAt).TotalSeconds)
+			{
+				return null;
+			}
+			return issuedAt.AddSeconds(seconds);
+		}
+
+		#endregion
+
         public OAuthToken(String rawToken, String accessToken, String refreshToken)
+			: this(rawToken, accessToken, refreshToken, null)
 		{
+		}
+
+		// expiresInSeconds is the server's expires_in value as it arrives in the reply.
+		public OAuthToken(String rawToken, String accessToken, String refreshToken, String expiresInSeconds)
+		{
+			IssuedAt = DateTime.UtcNow;
+			ExpiresAt = ParseExpiry(IssuedAt, expiresInSeconds);
+
             RawToken = new SecureString();
 
             // Null, empty or whitespace-only input leaves an empty SecureString that can still be
@@ -78,6 +139,7 @@
 		[DataMember(Name = "token_type")]
 		public String TokenType { get; set; }
 
+		// Lifetime of the access token in seconds; OAuthToken turns it into an expiry moment.
 		[DataMember(Name = "expires_in")]
         public String ExpiresInSeconds { get; set; }
 
